A project exposes its picture only as a URL string, so a screen cannot tell a GIF from a still image, even though this is already worked out while the project loads. Let consumers of a project see whether its current image is a GIF, so they can display it properly.

When the image field is parsed, the code compares miMeType with MimeType.GetMimeTypeGif() and picks MediaTypeEnum.Gif or MediaTypeEnum.Image. That result goes into the ThumbnailItem, but only its Medium string survives in Image. The type is a local variable, so the knowledge is gone at the break. Anyone binding to the project is left with a URL, and guessing from its text would be fragile.

I keep the comparison in one local boolean, use it both for the thumbnail type and for a new bindable ImageIsGif property, and leave Image as the same string. Turning Image into a ThumbnailItem would carry the type too, but it would break whatever binds to the string today. A plain boolean also suits a XAML trigger better than the media enum. I assign the flag before Image, because a listener that reacts to the new URL should already find the matching flag.

Suppose the first media version reports the same mime type that GetMimeTypeGif returns, probably image/gif. Today type becomes Gif and Image gets the medium URL, with nothing else to read. With the change Image gets the same URL and ImageIsGif is true. For image/png, type is Image as before and the flag is false. A missing media or version gives a null miMeType, which falls back to Image and so also to false, assuming GetMimeTypeGif returns a real value.

The flag is written only where Image is written, so the two stay in step: a refresh that moves from a GIF to a still picture resets it to false, and a project whose image field was never parsed keeps the default false. A test should pin down the GIF, still and missing-version cases, the GIF-to-still refresh on one instance, and that the flag already holds its new value when the change of Image is raised. Existing callers need no changes, since the property is purely additional.

@@ -102,6 +102,17 @@
             set => SetProperty(ref image, value);
         }
 
+        /// <summary>
+        /// True when the media behind Image is a GIF. Written together with Image in
+        /// ReloadBCBaseProject, and false until an image field has been parsed there.
+        /// </summary>
+        private bool imageIsGif;
+        public bool ImageIsGif
+        {
+            get => imageIsGif;
+            set => SetProperty(ref imageIsGif, value);
+        }
+
         private string description;
         public string Description
         {
@@ -318,7 +329,11 @@
                             var miMeType = ((IEnumerable<MediaVersion>)media?.MediaVersions)?.FirstOrDefault()?.MimeType;
                             // Counts as a GIF only when the first media version reports the GIF
                             // mime type; a missing media or version falls back to Image.
-                            var type = miMeType == MimeType.GetMimeTypeGif() ? Comun.Model.BaseMediaItem.MediaTypeEnum.Gif : Comun.Model.BaseMediaItem.MediaTypeEnum.Image;
+                            var isGif = miMeType == MimeType.GetMimeTypeGif();
+                            var type = isGif ? Comun.Model.BaseMediaItem.MediaTypeEnum.Gif : Comun.Model.BaseMediaItem.MediaTypeEnum.Image;
+                            // Set before Image, so that a listener reacting to the new URL already
+                            // finds the matching flag.
+                            ImageIsGif = isGif;
                             // Only the medium size of the thumbnail is kept.
                             Image = new ThumbnailItem(url, type).Medium;
                             break;
